The drop-down list of a ComboBox bound through Initialize is sized from the text with the most characters, which is not always the widest on screen, and it ignores the scroll bar. The width is also worked out once: after a font change, a resize or a new binding with shorter texts it is stale. Option texts can be cut off, or the list stays too wide. The list should fit its widest shown text, stay right through those changes, and return to the box's width when everything fits or the source is cleared, even over a previously set width. Keep the limit of twice the box width.

Initialize sets DisplayMember, ValueMember and DataSource, then hands the data to SetDynamicDropDown unless the source is null. That method reads the display property by reflection, casts each value to string, orders the texts by Length and measures only the first. DropDownWidth is assigned only if that one text is wider than the box, and it is capped at twice the box width. All of this happens once, at binding time.

The first fault is the choice of text. Character count is a poor stand-in for width in a proportional font. Take a box 100 px wide with two texts: eight capital W's that render at, say, 110 px, and ten lowercase i's that render at 40 px. The present code picks the ten-character one, sees 40 is not above 100, and assigns nothing, so the W text is clipped. Measuring every text gives 110, which lies between 100 and the cap of 200, so the list becomes 110 px wide.

The second fault is the scroll bar. Once the list holds more entries than MaxDropDownItems, a vertical bar takes part of the width. With a 160 px box, twelve entries, a maximum of eight, a widest text of 150 px and a 17 px bar, today nothing is set, because 150 fits in 160. The text really needs 167, and that is what the new calculation yields. I add the system's scroll bar width only when the entry count exceeds the maximum, so short lists do not gain an empty strip on the right.

The third fault is that the width only ever gets assigned in the wide case. Bind the 100 px box to a 250 px text and DropDownWidth becomes 200; bind it again to texts of at most 60 px and the assignment is skipped, leaving 200. The new code always assigns, using the larger of the box width and the capped requirement, so the second binding gives 100. A null source requires zero, so clearing the binding also brings the list back to the box's width instead of leaving the old one behind.

The price of always assigning is that a DropDownWidth set beforehand no longer survives a binding whose texts fit. I could remember the earlier value for each box, but that means keeping state per control to serve a setting that competes with this feature. Initialize already overrides such a value whenever a text is too wide, so letting it own the width consistently is easier to predict. Whether any form relies on a preset width still has to be checked.

The cap depends on the box width and the measurement on the font, and both can change after binding, for instance when a form is laid out or a parent's font is replaced. So I follow FontChanged and SizeChanged. If the 100 px box with the 250 px text grows to 120 px, the present value stays at 200, while a fresh fit allows 240. The alternative is to recompute in the DropDown event, which would cover both cases with one subscription, but it does the work on every opening and relies on a width change being honoured while the list is already on its way to the screen.

Subscribing from an extension method needs care, because the same box can be bound many times. Initialize therefore detaches the handler before attaching it, which is harmless when it was never attached and leaves exactly one subscription otherwise. With a null source it only detaches. The handler is static and gets the box from the sender, so nothing static holds on to a control and no clean-up is needed when a form goes away.

The handler has no generic type argument and no displayMember at hand, so the fitting has to work from the box alone. It reads DataSource back and asks GetItemText for each entry. That also drops the reflection and the string cast: GetItemText returns the text the control itself would show, including for display members that are not strings, where the cast currently fails and the width is left unadjusted. A null display value becomes an empty text, where today taking its Length throws.

For measuring I use TextRenderer in place of Graphics.MeasureString. The native list draws its text with GDI, and TextRenderer measures that way, so the numbers should be closer to what appears; they can differ by a few pixels from the present ones. It needs no Graphics from the box either, so fitting a width does not itself require the control's window to exist. Its result is already a whole number, so the rounding up disappears.

Some edges remain. An empty list yields zero and so the box width. A box collapsed to zero width would make the DropDownWidth assignment throw, and with resizes now triggering the fit that could fill the log with warnings, so the method returns early and the next resize fits it again. Dragging a window edge measures all entries repeatedly, which is acceptable for the short option lists a configurator probably binds. Entries changed inside an already bound list are not followed until the next binding, font change or resize.

A test should pin down that a shorter but wider text decides the width, that the cap holds at twice the box width, and that a second binding with short texts or a null source returns the box width. It should also cover an entry count just at and just above MaxDropDownItems, a font change, and a resize after two bindings. Exact pixel values depend on the installed fonts, so the expectations should be computed with TextRenderer and not written as constants.

@@ -1,15 +1,14 @@
 /*
- * Extension methods that bind a ComboBox to key/value pairs and widen its drop-down list to fit
- * the longest shown text. With a string key, the Key is shown and the numeric Value is stored;
+ * Extension methods that bind a ComboBox to key/value pairs and keep its drop-down list fitted to
+ * the widest shown text. With a string key, the Key is shown and the numeric Value is stored;
  * with a numeric key, the roles swap. Every overload goes through the generic Initialize.
  * DisableIfNoBytesAvailable checks the remaining space through BytesAvailable and resets the
  * selection when it is exceeded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using FM5XXXConfigurator.Configuration.Properties;
 using Jalterex.Logging;
@@ -19,6 +18,7 @@
     internal static class ComboBoxExtensions
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ComboBoxExtensions));
+        private const int MaxWidthFactor = 2;
 
         public static void Initialize(this ComboBox comboBox, IEnumerable<KeyValuePair<string, int>> dataSource)
         {
@@ -48,40 +48,63 @@
             comboBox.ValueMember = valueMember;
             comboBox.DataSource = dataSource;
 
-            // A null source clears the binding and skips width measurement.
-            if (dataSource == null)
-                return;
+            // Detaching first keeps a single subscription however often the box is bound.
+            comboBox.FontChanged -= OnBoxMetricsChanged;
+            comboBox.SizeChanged -= OnBoxMetricsChanged;
 
-            SetDynamicDropDown(comboBox, dataSource, displayMember);
+            // A null source clears the binding, so there are no texts left to follow.
+            if (dataSource != null)
+            {
+                comboBox.FontChanged += OnBoxMetricsChanged;
+                comboBox.SizeChanged += OnBoxMetricsChanged;
+            }
+
+            FitDropDownWidth(comboBox);
         }
 
         /// <summary>
-        /// Picks the longest display string by character count, measures it in the box's font, and
-        /// only if it is wider than the box sets DropDownWidth to that width rounded up, capped at
-        /// twice the box width. Example: box 100 px, text 250.3 px gives min(251, 200) = 200. Any
-        /// exception leaves the width as it was and logs a warning.
+        /// Sets DropDownWidth to the width the shown texts need, but never below the box width and
+        /// never above twice the box width. Example: box 100 px, text 250 px gives min(250, 200) = 200;
+        /// text 60 px gives 100. Any exception leaves the width as it was and logs a warning.
         /// </summary>
-        private static void SetDynamicDropDown<T>(ComboBox comboBox, IEnumerable<T> dataSource, string displayMember)
+        private static void FitDropDownWidth(ComboBox comboBox)
         {
+            // A collapsed box has no width to fit to; the next resize fits it again.
+            if (comboBox.Width <= 0)
+                return;
+
             try
             {
-                PropertyInfo nameProperty = typeof(T).GetProperty(displayMember);
-                var list = dataSource.Select(x => (string) nameProperty.GetValue(x, null)).ToList();
-                var largestItem = list.OrderByDescending(x => x.Length).FirstOrDefault();
-
-                using (Graphics grDest = comboBox.CreateGraphics())
-                {
-                    var minMainSize = grDest.MeasureString(largestItem, comboBox.Font);
-                    if (minMainSize.Width > comboBox.Width)
-                    {
-                        comboBox.DropDownWidth = Math.Min((int)Math.Ceiling(minMainSize.Width), (comboBox.Width) * 2);
-                    }
-                }
+                var cappedWidth = Math.Min(MeasureRequiredWidth(comboBox), comboBox.Width * MaxWidthFactor);
+                comboBox.DropDownWidth = Math.Max(comboBox.Width, cappedWidth);
             }
             catch
             {
                 Log.WarnFormat("Could not set dynamic dropdown width for {0}", comboBox.Name);
             }
+        }
+
+        /// <summary>
+        /// Width of the widest shown text in the box's font, plus the scroll bar when the list has
+        /// more items than it shows at once. Zero when nothing is bound.
+        /// </summary>
+        private static int MeasureRequiredWidth(ComboBox comboBox)
+        {
+            var items = comboBox.DataSource as IEnumerable;
+            if (items == null)
+                return 0;
+
+            var widths = items.Cast<object>()
+                .Select(x => TextRenderer.MeasureText(comboBox.GetItemText(x), comboBox.Font).Width)
+                .ToList();
+            var scrollBarWidth = widths.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            return widths.DefaultIfEmpty(0).Max() + scrollBarWidth;
+        }
+
+        private static void OnBoxMetricsChanged(object sender, EventArgs e)
+        {
+            FitDropDownWidth((ComboBox) sender);
         }
 
         /// <summary>
